Sample attributes are found only when the ARR file sits in the same folder as the sample. Users who keep their ARR files in a folder of their own get no attributes. Let callers optionally name one further folder, searched only when the sample's own folder yields nothing. There, a shared file name must not bring in another array's attributes when the array id is known. Existing calls must behave as before.

GetAttributes derives one folder from filePath and lists the *.arr files there, and nothing else. Within that folder it takes the ARR with the sample's base name, and failing that, as its summary says, one with a physical array whose GUID is arrayID. If the CHP files live in one directory and the ARR files in another, neither rule has anything to work on and the result is null, even though the array id would identify the right file. The caller has no way to say where else to look.

I want the extra folder as an optional last parameter, after the ref argument. The sample table and the tests call the method with three arguments, so they still compile, and with no folder given only the sample's directory is searched, as now. The alternative of walking subfolders or parents automatically would alter results for those callers and could read many unrelated files. Because the search now has to run for up to two folders, the part that lists files and picks one moves into a private method that takes the folder, and GetAttributes decides which folders to try and in what order.

The base name rule deserves care. Beside the sample, an equal name is good evidence, and the present code accepts it without checking the id, passing null to Read. In a common ARR folder, two experiments can easily both have an S1, so the name alone could silently attach the wrong attributes. There I let the name decide only when arrayID is null or empty; with an id, the physical array must match. The cost is that an ARR with the right name but a different GUID is not used from the extra folder, which I prefer to a wrong tissue or treatment in the table.

Take /data/chp/S1.chp with id array-2 and an ARR at /data/arr/S1.arr that holds array-2. Today the list for /data/chp is empty and the answer is null. With /data/arr passed as the extra folder, the first search still gives null, the second goes by the id and returns that file's attributes, with arrPath set to its path. If /data/arr/S1.arr holds only array-7 and no other file has array-2, the answer stays null. With an empty id, the same file is accepted by its name.

A few edges remain. A null or empty folder means no second search. A relative one is made absolute, so arrPath has the same form in both cases. A folder that does not exist makes Directory.GetFiles throw, and I leave that so a mistyped path is noticed, but it only surfaces when the sample's folder gives nothing, so the summary should state that the folder must exist. Tests should pin the order of the two folders, the id match in the extra one, the refusal of a same-named file with another id, and the name match without an id.

@@ -16,17 +16,33 @@
     {
         /// <summary>
         /// The attributes from the ARR beside the sample with its base name, else from an ARR in that folder
-        /// with a physical array whose GUID is <paramref name="arrayID"/>; null (and arrPath unchanged) when none.
+        /// with a physical array whose GUID is <paramref name="arrayID"/>. When that folder gives none,
+        /// <paramref name="arrFolder"/> (optional, must exist) is searched: by the array id when there is one,
+        /// else by the base name. Null (and arrPath unchanged) when none.
         /// </summary>
-        public Dictionary<string, string> GetAttributes(string filePath, string arrayID, ref string arrPath)
+        public Dictionary<string, string> GetAttributes(string filePath, string arrayID, ref string arrPath, string arrFolder = null)
         {
-            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string sampleFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
             string baseName = Path.GetFileNameWithoutExtension(filePath);
+
+            Dictionary<string, string> attributes = FindInFolder(sampleFolder, baseName, arrayID, true, ref arrPath);
+            if (attributes == null && !string.IsNullOrEmpty(arrFolder))
+                attributes = FindInFolder(Path.GetFullPath(arrFolder), baseName, arrayID, false, ref arrPath);
+            return attributes;
+        }
+
+        /// <summary>
+        /// The attributes from the folder's ARR with the base name, else from one that holds the physical array; null when none.
+        /// Unless <paramref name="trustName"/>, the base name counts only when there is no array id.
+        /// </summary>
+        private static Dictionary<string, string> FindInFolder(string folder, string baseName, string arrayID, bool trustName, ref string arrPath)
+        {
             EnumerationOptions options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
             string[] arrFiles = Directory.GetFiles(folder, "*.arr", options);
 
             string byName = arrFiles.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), baseName, StringComparison.OrdinalIgnoreCase));
-            if (byName != null)
+            // away from the sample, another experiment may have a sample of the same name
+            if (byName != null && (trustName || string.IsNullOrEmpty(arrayID)))
                 return Read(byName, null, ref arrPath);
             if (string.IsNullOrEmpty(arrayID))
                 return null;
